PercentageRangeCondition loses track of where a value lies in several ordinary cases. A series whose values are all equal gets no usable position, a hidden row can spoil the bounds for every other row, and an infinite From or To makes the reported percentage NaN or stuck at 0. Equal values should count as the lowest position, hidden rows should be ignored, and an infinite bound should mean the end of the data. Identical bounds should report 0, as should a value that does not match. Results for distinct finite bounds must stay as they are.

The condition works in two steps. It turns a value into a fraction of the span between the lowest and highest value it knows, then asks InRange whether that fraction lies between rangeFrom and rangeTo. On a match it also sets conditionPercentage, which says how far the fraction is between the two bounds. Both steps are divisions, and neither looks at its divisor.

The first division is by num, which is maxValue minus minValue. When every value is the same, num is 0 and so is the distance from the minimum, so the fraction is 0/0, which is NaN. The check for a negative distance does not catch this, because the distance is exactly zero at that point. InRange then receives NaN, and if it is built from ordinary comparisons it probably answers false whatever the bounds are.

Take values 5, 5 and 5 with From at 0 and To at 0.5. Today, evaluating 5 gives a distance of 0, a num of 0 and a fraction of NaN. I want the fraction to be 0, so that a closed lower bound at 0 accepts it. The percentage for that match is then 0 divided by 0.5, which is 0.

Placing equal values at 0 is a choice, since each of them is also the maximum. I prefer 0 because the distance from the minimum really is zero, and because the rule then needs no special case for a flat series: a value equal to the minimum is at 0 whatever the span is. In a series that does have a span, the present division already gives 0 there, so nothing moves. Matching such values at both 0 and 1 would satisfy more ranges, but one value would then have two percentages.

The second division is by rangeTo minus rangeFrom, and it fails on infinite bounds. Those are the defaults of both properties, so this is no exotic setup. With a minimum of 10, a maximum of 30 and a value of 25, the fraction is 0.75. Subtracting negative infinity gives infinity, the width is infinity too, and the quotient is NaN. The condition matches, yet its percentage is useless.

With only To infinite the outcome is quieter but still wrong. For From at 0.5 and the same value 25, the present code computes 0.25 divided by infinity, which is 0, and every matching value short of an infinite fraction gets that same 0. The useful answer is 0.5, because 0.75 is halfway between 0.5 and the top of the data.

So for the percentage I read an infinite lower bound as 0 and an infinite upper bound as 1, the two ends of the data. The default range then gives 0.75 for the value 25. I do this only when computing the percentage. InRange keeps receiving the bounds as they were set, so which fractions match is still decided by the same call with the same range arguments. Changing the stored bounds themselves would alter what From and To return, which is far too much for this purpose.

The public Evaluate overload accepts any number, so a value can lie above the known maximum and have a fraction greater than 1. An infinite To still accepts it. Dividing as if the top were 1 would give a percentage beyond 1, and with From at 1.5 the width would even turn negative. I therefore return 1 for any fraction of at least 1 when the top is open. That also covers a value above a flat series, where the fraction is positive infinity.

One case of zero width remains: From and To set to the same finite number. A match there yields 0/0 today, and I return 0 instead. I test for exactly zero rather than for zero or less, because I do not want to decide anything about reversed bounds here; if InRange accepts them, their percentage should come out as it does now. Distinct finite bounds keep the present formula.

The bounds have a weakness of their own. OnReadRow passes each value to Math.Max and Math.Min, and both return NaN as soon as one argument is NaN. With rows 10, NaN and 30, both bounds are NaN after the second row and the third cannot bring them back, so 25 has no fraction. Evaluate already refuses whatever DataUnit.IsValueHidden reports, so the reading side should use the same test and skip such rows. The bounds are then 10 and 30. Using that test rather than a bare NaN check also covers any other marker it may recognise.

There is a smaller inconsistency in how conditionPercentage is left behind. The overload taking a double assigns it only on a match, so after a refused value it still holds the figure of an earlier one. I clear it to 0 on entry. The conditional attributes code casts to this class only when the result is true, so it should not depend on the leftover value, and the new percentages reach it on exactly the path where it treats this condition specially.

I keep the early refusal of values below the minimum as its own check in Evaluate, comparing the value with minValue directly. Testing the sign of the fraction instead looks tidier but is unsafe: if the bounds are inverted because no row has been read yet, a negative distance over a negative span gives a fraction that is not negative. The two calculations become private helpers, one for the position in the data and one for the percentage in the range, so each special case sits beside its division. Their results are plain doubles and no stored state is added.

One side effect needs stating. If a condition is asked directly before anything sets its bounds, they are probably both zero, and evaluating 0 then gives the fraction 0 instead of NaN, so a range that includes 0 can match. That follows from the same rule as a flat series. The comments on From and To should also say that they are fractions, with 0 the lowest value and 1 the highest, and what infinity means, since the present summaries only speak of a lower and an upper bound.

Tests should pin the flat series with From at 0 and To at 0.5, a hidden row between 10 and 30, and the value 25 with both bounds infinite (0.75) and with From at 0.5 (0.5). They should also cover a value above the maximum with an open top (1), equal bounds (0), and a refused value after a match (0). A control with From at 0.5 and To at 1 must still give 0.5 for 25. The exact behaviour of InRange at closed and open bounds still has to be checked, because the flat series result relies on a closed bound at 0 accepting 0.

@@ -11,6 +11,8 @@
     /// </summary>
     /// <remarks>
     /// <para>A Range object defines a value range within which a variable is valid.</para>
+    /// <para>The bounds are fractions of the span between the lowest and the highest value
+    /// of the data: 0 stands for the lowest value and 1 for the highest one.</para>
     /// </remarks>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public sealed class PercentageRangeCondition : RangeConditionBase, IPropertyManagerContainer
@@ -54,6 +56,11 @@
         protected override void OnReadRow(object sender, System.EventArgs e)
         {
             double yValue = (double)sender;
+            if (DataUnit.IsValueHidden(yValue)) 
+            {
+                // Hidden values never match, so they must not alter the bounds either.
+                return;
+            }
             this.maxValue = System.Math.Max(yValue, this.maxValue);
             this.minValue = System.Math.Min(yValue, this.minValue);
         }
@@ -133,27 +140,27 @@
         /// <param name="value">a value to evaluate.</param>
         /// <remarks>
         /// <para>This method returns True if value is inside the range.</para>
+        /// <para>When all the values of the data are equal, they are considered to be
+        /// at the lowest position, which is 0.</para>
         /// </remarks>
         public override bool Evaluate(double value)
         {
+            conditionPercentage = 0.0;
             if (DataUnit.IsValueHidden(value)) 
             {
                 return false;
             }
-            double num = this.maxValue - this.minValue;
-            value -= this.minValue;
-            if (value < 0.0) 
+            if (value < this.minValue) 
             {
                 return false;
             }
-            value = value / num;
-            if (InRange(value, this.fromOpen, this.rangeFrom, this.toOpen, this.rangeTo)) 
-            {
-                value -= this.rangeFrom;
-                conditionPercentage = value / (this.rangeTo - this.rangeFrom);
-                return true;
-            }
-            return false;
+            double position = GetPositionInData(value);
+            if (!InRange(position, this.fromOpen, this.rangeFrom, this.toOpen, this.rangeTo)) 
+            {
+                return false;
+            }
+            conditionPercentage = GetPercentageInRange(position);
+            return true;
         }
 
         /// <summary>
@@ -167,6 +174,10 @@
         /// <summary>
         /// Gets or sets the lower bound of the range.
         /// </summary>
+        /// <remarks>
+        /// <para>The bound is a fraction of the span of the data, 0 being the lowest value.
+        /// Negative infinity means that the range starts at the lowest value.</para>
+        /// </remarks>
         [DefaultValue(double.NegativeInfinity)]
         [LocalizedDescription("Condition.From")]
         [NotifyParentProperty(true)]
@@ -205,6 +216,11 @@
         /// <summary>
         /// Gets or sets the upper bound of the range.
         /// </summary>
+        /// <remarks>
+        /// <para>The bound is a fraction of the span of the data, 1 being the highest value.
+        /// Positive infinity means that the range ends at the highest value, or above it
+        /// when a greater value is evaluated.</para>
+        /// </remarks>
         [DefaultValue(double.PositiveInfinity)]
         [NotifyParentProperty(true)]
         [LocalizedDescription("Condition.To")]
@@ -238,6 +254,51 @@
                 this.toOpen = this.properties.Set(value, PropertyIndex.ToOpenIndex);
                 Repaint();
             }
+        }
+
+        /// <summary>
+        /// Gets the position of a value between the lowest and the highest value of the data.
+        /// </summary>
+        /// <param name="value">a value which is not below the lowest one.</param>
+        /// <remarks>
+        /// <para>The lowest value is at 0 and the highest one at 1.</para>
+        /// </remarks>
+        private double GetPositionInData(double value)
+        {
+            double distance = value - this.minValue;
+            if (distance == 0.0) 
+            {
+                // Also covers equal values, whose span is zero and cannot be a divisor.
+                return 0.0;
+            }
+            return distance / (this.maxValue - this.minValue);
+        }
+
+        /// <summary>
+        /// Gets how far a position is between the lower and the upper bound of the range.
+        /// </summary>
+        /// <param name="position">a position inside the range.</param>
+        /// <remarks>
+        /// <para>An infinite bound is replaced by the matching end of the data.</para>
+        /// </remarks>
+        private double GetPercentageInRange(double position)
+        {
+            double lower = double.IsNegativeInfinity(this.rangeFrom) ? 0.0 : this.rangeFrom;
+            double upper = this.rangeTo;
+            if (double.IsPositiveInfinity(upper)) 
+            {
+                if (position >= 1.0) 
+                {
+                    return 1.0;
+                }
+                upper = 1.0;
+            }
+            double width = upper - lower;
+            if (width == 0.0) 
+            {
+                return 0.0;
+            }
+            return (position - lower) / width;
         }
 
         private void Repaint()
